Opening an announcement always asks the server, even when this device holds a version that has not been sent yet. A newly written announcement carries an id made up on the device, so the server cannot be expected to know it. An edited one comes back as the server's older text, without the user's changes. Fetching an announcement by id should give the device's own version for as long as it is waiting to be sent, even if the server's copy has changed meanwhile. All other announcements should still come from the server, and the list of unsent announcements should stay the same.

Get does one thing today: on a background task it calls GetItem with the path "api/announcement/mdevice/" and the id, and returns whatever comes back. It never looks at the local table. Yet this same service knows that some local rows are ahead of the server, because GetNotSynced selects exactly those, the ones whose mobile_sync is New or Edited. Get ignores that distinction, and that is the cause of the problem.

The New case is the plainer one. The summary on Create says that an unsaved announcement gets the largest local id plus a random offset from 100000 to 999999. That number is invented on the device. With a largest id of 500 and an offset of 123456 the announcement is 123956, and the server has no reason to know it. Today Get(123956) sends that number to the server anyway, so the best that can come back is nothing useful. With the local lookup in front, the row saved under 123956 in state New is found and returned, and no request goes out.

The Edited case is quieter and worse for the user. Say announcement 42 exists on both sides and its title has been changed on the device from "Meeting at 9" to "Meeting at 10", with the row marked Edited. Today Get(42) returns the server's object, which still says "Meeting at 9", so the change seems to have vanished. If the user then saves from that object, the older title probably replaces the newer one. After the change Get(42) returns the local row with "Meeting at 10". Once the row has left the New and Edited states, the lookup finds nothing and the server is asked as before.

I considered asking the server first and using the local row only when nothing comes back. That would cover New rows but not Edited ones, where the server does answer and its answer is the stale one. The sync state has to decide, not the success of the request, so the local check comes first. I also don't want to return any local row that happens to exist, because a row in another state may be older than the server's copy, and fetching it afresh is the point of Get.

The check belongs in the WHERE clause and not in a test on mobile_sync after loading the row. The select list comes from MainAnnouncementManager.fields, and whether it carries mobile_sync is something I would otherwise have to confirm. GetNotSynced already filters on Announcement.mobile_sync in SQL, so the column is certainly usable there. Using the same condition in both methods also means that they cannot drift apart on what counts as waiting to be sent.

That condition is an OR, and combining it with an id needs care. Without brackets, "id = ? AND mobile_sync = ? OR mobile_sync = ?" would match every Edited row whatever its id, and Get could return a different announcement altogether. I therefore keep the brackets inside the NotSyncedCondition constant, so that it is safe wherever it is joined to something else. In GetNotSynced, where it stands alone, the brackets change nothing: the same two states are matched with the same two arguments.

A third query over the same fields and join would mean a third copy of the SELECT text, so I move that text into SelectWhere, which takes only the condition. ReloadFromLocalDB passes "Announcement.id = ?" and GetNotSynced passes the shared condition. ReloadFromLocalDB still saves the item first and still gives null when no row matches. The new lookup uses the same null-tolerant FirstOrDefault, so an empty result simply means that the server should be asked.

For Get itself I make the method async and leave the GetItem call in its own Task.Run with the same arguments, including tokenSource. The local lookup runs in a separate Task.Run first, so database work stays off the calling thread as it does in the other methods. Both awaits use ConfigureAwait(false), since the service has no need to return to the caller's context, and a caller that blocks on the task should not end up deadlocked by it. The signature that callers see is unchanged, and the service is still created with no arguments by the navigation service and the detail, listing and sync view models.

There are consequences to accept. While a row is Edited, changes made elsewhere on the server are not seen through Get until the local version has been sent; that is the intended trade. The token source plays no part when a local row answers, because no request is made. A database error in the lookup now surfaces from Get, where previously only the server call could fail. A device-made id could in theory equal a server id that this device has never stored, but two such announcements would already clash on the id in the local table, so I leave that alone.

A test should save one row as New and one as Edited, and check that Get returns each local version without any call to GetItem. It should also check that an id with no local row, and an id whose row is in neither state, both reach GetItem with the id and token source intact. The bracket case deserves its own check: with 42 Edited and 43 absent, Get(43) must go to the server and not return 42. Finally, GetNotSynced should return both waiting rows and no others.

@@ -2,7 +2,8 @@
  * Creates, fetches, lists and saves announcements. Server reads and writes go through the base
  * service's GetItem and SaveItem helpers, and local reads go through PrilatixRepository using the
  * shared field list and join from MainAnnouncementManager. New items start in the New sync state,
- * and GetNotSynced picks them up later together with Edited ones.
+ * and GetNotSynced picks them up later together with Edited ones. Until such an item has been
+ * sent, Get answers with the local row, because the server has no copy of it or an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class AnnouncementService : BaseService<Announcement>, IAnnouncementService
     {
+        // Matches rows still waiting to be sent; its two arguments are the New and Edited states.
+        // The brackets keep the OR together when another condition is put in front of it.
+        private const string NotSyncedCondition =
+            "(Announcement.mobile_sync = ? OR Announcement.mobile_sync = ?)";
+
         /// <summary>
         /// Builds an unsaved announcement whose id is the largest local id plus a random offset
         /// from 100000 to 999999, since the upper bound of Next is exclusive; with a max id of 500
@@ -36,12 +42,25 @@
                 };
             });
         }
-        public override Task<Announcement> Get(int id, CancellationTokenSource tokenSource = null)
+
+        /// <summary>
+        /// Returns the local row while the announcement is still waiting to be sent, and the
+        /// server's version in every other case.
+        /// </summary>
+        public override async Task<Announcement> Get(int id, CancellationTokenSource tokenSource = null)
         {
-            return Task.Run(() =>
+            // A New item has an id that was made up on this device, and an Edited one is ahead of
+            // the server, so asking the server would find nothing or hide the user's changes.
+            var notSynced = await Task.Run(() => FindNotSynced(id)).ConfigureAwait(false);
+            if (notSynced != null)
+            {
+                return notSynced;
+            }
+
+            return await Task.Run(() =>
             {
                 return GetItem<Announcement>("api/announcement/mdevice/", id, "", tokenSource);
-            });
+            }).ConfigureAwait(false);
         }
 
         public override Task<List<Announcement>> GetNotSynced()
@@ -51,10 +70,7 @@
                 // Only rows in the New or Edited sync state are returned, which are the ones still
                 // waiting to be sent.
                 return PrilatixRepository.Query<Announcement>(
-                    $"SELECT {MainAnnouncementManager.fields} FROM Announcement " +
-                    $"{MainAnnouncementManager.join} " +
-                    $"WHERE Announcement.mobile_sync = ? OR Announcement.mobile_sync = ?"
-                    , ObjectStatus.New, ObjectStatus.Edited);
+                    SelectWhere(NotSyncedCondition), ObjectStatus.New, ObjectStatus.Edited);
             });
         }
 
@@ -65,11 +81,8 @@
                 // The item is written first, so the joined query below reads back the saved values
                 // with its related columns filled in; the result is null if no row matches the id.
                 PrilatixRepository.SaveItem(item);
-                var query =
-                    $"SELECT {MainAnnouncementManager.fields} FROM Announcement " +
-                    $"{MainAnnouncementManager.join} " +
-                    $"WHERE Announcement.id = ?";
-                item = PrilatixRepository.Query<Announcement>(query, item.id)?.FirstOrDefault();
+                item = PrilatixRepository.Query<Announcement>(
+                    SelectWhere("Announcement.id = ?"), item.id)?.FirstOrDefault();
 
                 return item;
             });
@@ -88,5 +101,24 @@
             };
 
         }
+
+        /// <summary>
+        /// Finds the local row with the given id if it is still waiting to be sent; the result is
+        /// null when there is no such row or when it is in any other sync state.
+        /// </summary>
+        private Announcement FindNotSynced(int id)
+        {
+            return PrilatixRepository.Query<Announcement>(
+                SelectWhere($"Announcement.id = ? AND {NotSyncedCondition}"),
+                id, ObjectStatus.New, ObjectStatus.Edited)?.FirstOrDefault();
+        }
+
+        // Every local read uses the same fields and join, and only the condition differs.
+        private static string SelectWhere(string condition)
+        {
+            return $"SELECT {MainAnnouncementManager.fields} FROM Announcement " +
+                $"{MainAnnouncementManager.join} " +
+                $"WHERE {condition}";
+        }
     }
 }
